In the fight panel, the slightest drag on either stick counts as full input. The offset is sent as a bare direction, so a thumb that slips a couple of pixels on touchdown moves the robot or swings its aim just as hard as a full push. Resting a thumb near the centre should count as no input. A deliberate push must still send the same direction as today. Once a stick is in use, small wobbles near the threshold must not make it flicker between moving and stopped, and returning it to the centre should stop it.

The sender loop compares each stick's stored offset with the last one it handled and, when they differ, sends `_motionData.normalized` or `_rotationData.normalized`. Normalizing throws the length away, so the receiver only ever gets a full-length direction or zero. Nothing between the stored offset and the message asks how far the stick has moved, and that is the whole cause: any offset that differs from the last one goes out at full strength, however short it is.

Take a stick whose usable radius is 60 pixels and an offset of (3, 4), which is 5 pixels long. Under the present lines a resting stick has a last value of zero, the comparison sees a change, and (0.6, 0.8) is sent. An offset of (30, 40), 50 pixels long, sends exactly the same (0.6, 0.8). With a dead zone of 0.2 of the radius the limit is 12 pixels, so the first offset becomes zero, equals the last value, and sends nothing. The second passes through untouched and still sends (0.6, 0.8).

A single threshold would trade one annoyance for another. A thumb held at about 12 pixels would drift to either side of it, and since the loop checks three times a second, the robot could alternate between going and stopping at that pace. I therefore want two limits: a resting stick has to reach 0.2 of its radius to start, while a stick already in use stays live until it falls under 0.1. With the same radius, an offset of (6, 8), 10 pixels long, is ignored from rest but keeps sending (0.6, 0.8) after a real push. Below 6 pixels it becomes zero, which differs from the last value, so the stop goes out.

The state needed for those two limits already exists. `lastMotionData` and `lastRotationData` hold the last values handled, so a zero there means the stick is at rest and anything else means it is in use. Feeding the previous value into a small helper avoids an extra flag per stick that would need resetting. It does mean the last values must hold the filtered offset, not the raw one; otherwise movement inside the dead zone would look like a change and would send needless zeros.

I could filter where the drag offset is stored, but the sender is the better spot. It is where a length turns into a direction, it covers both sticks in one place, and the knob on screen can probably keep following the thumb because the raw offset is left alone. Sending a proportional strength instead of a direction would also soften small drags, but it would change what every receiver of these messages gets for an ordinary push, which is far more than is wanted here.

The limits are shares of the radius, not fixed pixels, so they scale with the stick's size. The radius comes from the stick's width times its `MaxDeltaPos`, which is probably the same product that bounds the drag. If it were ever zero, both limits would be zero and every offset would pass, just as it does now. One small quirk remains: letting go and touching again between two checks leaves the previous value non-zero, so the looser limit applies to that touch. That seems harmless, since the stick was in use a moment earlier.

The rotation stick keeps its split by control mode: rotation messages in `Fight1`, motion messages in `Fight2`. Both now carry the filtered offset, so the dead zone applies whichever way that stick is used. The comment on the rotation stick's setup says that a reset stick sends nothing until it is dragged; it has to mention the dead zone, and so does the one on the sender. The panel is switched with `Fight.On()` and `Fight.Off()` from the UI root module, and neither call is affected.

A test should pin down the four transitions. From rest, an offset just under 0.2 of the radius sends nothing and one at exactly that length sends its direction, because the comparison is strict. In use, a length between the two limits keeps sending directions as the offset changes, and one under 0.1 sends a single zero and then stays quiet. The rotation stick deserves the same cases in both fight modes, and a long drag should be checked to give the direction it gives today.

@@ -28,6 +28,17 @@
         /// Checks per second; SendSticksData waits 1/3 ≈ 0.333 s between checks.
         /// </summary>
         const float SendStickDataFrequency = 3.00f;
+
+        /// <summary>
+        /// Share of the stick radius a resting stick must be dragged before it counts as input; a
+        /// radius of 60 px gives 12 px.
+        /// </summary>
+        const float StickDeadZone = 0.2f;
+        /// <summary>
+        /// Smaller share below which a stick already in use counts as released; a radius of 60 px
+        /// gives 6 px. The gap to StickDeadZone keeps a wobbling thumb from toggling the input.
+        /// </summary>
+        const float StickReleaseZone = 0.1f;
 
 
         private ArmorBar ArmorBar;
@@ -328,7 +339,7 @@
 
         /// <summary>
         /// Works like InitMotionStick. It also zeroes lastRotationData, so a freshly reset stick
-        /// sends nothing until it is dragged.
+        /// sends nothing until it is dragged out of the dead zone.
         /// </summary>
         private void InitRotationStick()
 		{
@@ -396,6 +407,18 @@
         }
 
         /// <summary>
+        /// Returns zero for an offset too short to count as input, otherwise the offset unchanged.
+        /// The previous result decides the limit: a resting stick has to leave StickDeadZone, one
+        /// in use stays live until it falls under StickReleaseZone.
+        /// </summary>
+        private Vector2 ApplyDeadZone(Vector2 offset, Vector2 previous, float radius)
+        {
+            float limit = radius * (previous == Vector2.zero ? StickDeadZone : StickReleaseZone);
+            return offset.magnitude < limit ? Vector2.zero : offset;
+        }
+
+        /// <summary>
+        /// Offsets inside the dead zone count as no input, see ApplyDeadZone.
         /// Only directions are sent, for example an offset of (30, 40) becomes (0.6, 0.8). Rotation
         /// input is sent as rotation in Fight1 and as motion in Fight2; other modes send nothing
         /// but still update the last value. WaitForSeconds uses scaled time, so the loop stalls
@@ -405,21 +428,26 @@
         {
             while(true)
             {
-                if (lastMotionData != _motionData)
+                float motionRadius = _motionStick.rectTransform.rect.width * _motionStick.MaxDeltaPos;
+                Vector2 motionData = ApplyDeadZone(_motionData, lastMotionData, motionRadius);
+                if (lastMotionData != motionData)
                 {
-                    lastMotionData = _motionData;
-                    Messages.UI.MotionStickData.Send(_motionData.normalized);
+                    lastMotionData = motionData;
+                    Messages.UI.MotionStickData.Send(motionData.normalized);
                 }
-                if (lastRotationData != _rotationData)
+
+                float rotationRadius = _rotationStick.rectTransform.rect.width * _rotationStick.MaxDeltaPos;
+                Vector2 rotationData = ApplyDeadZone(_rotationData, lastRotationData, rotationRadius);
+                if (lastRotationData != rotationData)
                 {
-                    lastRotationData = _rotationData;
+                    lastRotationData = rotationData;
                     switch (Messages.Main.GetCurrentControlMode.Request())
                     {
                         case ControlMode.Fight1:
-                            Messages.UI.RotationStickData.Send(_rotationData.normalized);
+                            Messages.UI.RotationStickData.Send(rotationData.normalized);
                             break;
                         case ControlMode.Fight2:
-                            Messages.UI.MotionStickData.Send(_rotationData.normalized);
+                            Messages.UI.MotionStickData.Send(rotationData.normalized);
                             break;
                     }
                 }
